The clock area of the add-life widget goes stale. Once lives reach the cap of five, the effect under the clock is switched off and never switched back on. If the widget is reused and later shown with fewer lives, the effect stays hidden while the countdown runs. When lives are full, the countdown label also keeps its last time on screen. When the timer reads zero below the cap, the label freezes. The clock should always match the current life state, both on opening and every frame, and the life cap should be stated once.

Today the clock display is driven only from Update. Each frame it reads GetRemainSecond. If that value is above zero, it formats minutes and seconds into _CountDownLbl. Otherwise, if GetLife is at least 5, it deactivates _EffTimerUnderClock. Nothing anywhere sets _EffTimerUnderClock active again, and no branch touches _CountDownLbl when the timer sits at zero.

That makes the effect a one-way switch. The widget is probably not always created fresh: the map window holds a reference to it and calls Init on it again. So a widget that once saw full lives keeps its effect hidden from then on. Suppose the player later spends a life and reopens it with 3 lives and 200 seconds left. The label ticks "03:20", "03:19" and so on, but the effect under the clock never comes back. The same happens without reopening if a life is spent elsewhere while the widget is up.

The label has the mirror problem. Take 5 lives and 0 seconds remaining. The present code hides the effect but leaves _CountDownLbl showing whatever it last printed, often "00:01" from the final tick before the life arrived. Take 4 lives with the timer at 0, the moment just before the life manager grants the next life. Neither branch runs, so the label also freezes on its previous text.

The cause is that the clock state is only ever changed in one direction and only from Update. I want a single routine that derives the whole clock state from the life manager every time it runs. When lives are at or above the cap, the countdown label and the effect are hidden. Below the cap, both are shown and the label shows the remaining time. Because the routine sets every piece explicitly, reopening the widget or a change in life count can no longer leave a leftover state.

I also want Init to call the same routine, not only Update. Callers show the widget and call Init straight away. Init is also called from the handler for BallGameLifeChanged and runs after the add button grants a life. If the clock is refreshed there, the first frame the player sees is already correct. It does not depend on Update having run since the life count changed.

Update then just calls the routine. I considered patching Update in place: reactivate the effect in the timer branch and add a third branch for the label. But the conditions would stay split across timer-first and life-second checks. The result would still depend on which of those two values the manager reports first. Deciding on "full or not" first and then on the time matches what the widget means: a countdown only makes sense while a life is still to come.

That ordering changes one visible case. With 5 lives and GetRemainSecond still above zero, say 30, the present code prints "00:30". The new code hides the label and the effect, because no further life can be gained. I think that is the right reading. The add button already refuses to add past five, and the effect was already meant to go away when full.

Below the cap, the remaining seconds are clamped to zero with Mathf.Max before formatting, so a zero or negative reading shows "00:00" rather than a frozen older value. The arithmetic is unchanged. For 125 seconds, iMin is 2 and iSec is 5, giving "02:05". For 0 it gives "00:00". Minutes above 99 still print with more digits through the same "{0:D2}:{1:D2}" format. The comment with the 125-second example moves along with the formatting and gains a sentence about the zero case.

For hiding the label I deactivate _CountDownLbl.gameObject rather than blanking its text. That mirrors how the effect is already handled with SetActive, and it keeps the label's text untouched for when it comes back. Update now sets both objects every frame. So I add a small helper that only calls SetActive when activeSelf differs from the wanted state, to avoid poking Unity's activation path sixty times a second. I do not guard against missing inspector references. The present code dereferences these fields without checks, and I keep that style.

The number 5 currently appears in the add button's check, in the "/5" text of the life label, and in Update's full check. The new routine needs the same threshold. If the clock's notion of "full" drifted from the button's notion, the clock could hide while the button still allows adding, or the reverse. So I introduce one private constant and use it in all three places. It is private and a const, so no other file depends on it. The life label still reads "3/5" for 3 lives, because the concatenation of "/" and the constant yields the same text. The comment above the add button that says "five" remains true.

The header comment says Update polls the life manager every frame to show the time left. That is now incomplete, so I reword it. It should say that Init and Update both refresh the clock, show the time below the cap, and hide the countdown and the effect once lives are full. The comment inside Init about the help object and the add button is unaffected.

Nothing a caller sees changes in signature. Init stays public with no parameters, and the existing calls after ShowWidget keep compiling. Their only new effect is that the clock is correct immediately. The event registration in Start and its removal in OnDestroy stay as they are. OnLifeCountChanged still just calls Init, which now also refreshes the clock.

A test should pin these cases. With 5 lives, both the countdown label and the effect end up inactive, whatever GetRemainSecond reports. Going from 5 lives to 4 with the same widget instance and calling Init makes both active again. With 4 lives and 125 seconds the label reads "02:05". With 4 lives and 0 or a negative remainder it reads "00:00". The life label keeps reading "N/5".

@@ -1,8 +1,9 @@
 /*
  * Lets the player spend an add-life prop to gain one life, up to five, or open a shop entry for
  * that prop. Start wires the buttons and subscribes to the life-changed event, which OnDestroy
- * removes again. Init redraws the life and prop counts after each change. Update polls the life
- * manager every frame to show the time left until the next life.
+ * removes again. Init redraws the life and prop counts after each change. Init and Update both
+ * refresh the clock from the life manager: while lives are below five it shows the time left until
+ * the next life, and once they are full the countdown and the effect under the clock are hidden.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public UILabel _CountDownLbl;
     public GameObject _EffTimerUnderClock;
 
+    // Lives stop growing at this count, and from there the clock has nothing to count down to.
+    private const int MaxLife = 5;
+
     // Use this for initialization
     new void Start () {
 
@@ -29,7 +33,7 @@
         // otherwise one prop is used, one life is added and the labels are refreshed.
         UIEventListener.Get(_AddBtn).onClick = delegate(GameObject go)
             {
-                if (Game.DataPool.m_LifeMng.GetLife() >= 5)
+                if (Game.DataPool.m_LifeMng.GetLife() >= MaxLife)
                 {
                     Game.Box.ShowNoticeBox(Game.Globalization.GetWord(LanguageIDDefine.LifeAlreadyFull));
                     return;
@@ -85,7 +89,7 @@
             life = 0;
         }
 
-        _LifeLabel.text = life + "/5";
+        _LifeLabel.text = life + "/" + MaxLife;
 
         int count = Game.DataPool.GetPropsCountByType( BallGamePropsType.Props_AddLife);
 
@@ -95,24 +99,45 @@
         // read back from the help object just set.
         _NoBombHelp.SetActive(count <= 0);
         _AddBtn.SetActive(!_NoBombHelp.activeSelf);
+
+        RefreshClock();
     }
 
     void Update()
     {
-        int timerLife = Game.DataPool.m_LifeMng.GetRemainSecond();
+        RefreshClock();
+    }
 
-        if (timerLife > 0)
+    // Shows the time left until the next life while lives are below MaxLife, and hides both the
+    // countdown and the effect under the clock once lives are full, so neither keeps a stale state
+    // when the widget is shown again with fewer lives.
+    void RefreshClock()
+    {
+        bool full = Game.DataPool.m_LifeMng.GetLife() >= MaxLife;
+
+        SetShown(_EffTimerUnderClock, !full);
+        SetShown(_CountDownLbl.gameObject, !full);
+
+        if (full)
         {
-            // For 125 seconds left, iMin is 2 and iSec is 5, giving "02:05"; minutes above 99
-            // print with more digits.
-            int iMin = timerLife / 60;
-            int iSec = (timerLife - iMin * 60) % 60;
+            return;
+        }
 
-            _CountDownLbl.text = string.Format("{0:D2}:{1:D2}", iMin, iSec);
-        }
-        else if (Game.DataPool.m_LifeMng.GetLife() >= 5)
+        int timerLife = Mathf.Max(Game.DataPool.m_LifeMng.GetRemainSecond(), 0);
+
+        // For 125 seconds left, iMin is 2 and iSec is 5, giving "02:05"; minutes above 99
+        // print with more digits. A timer at zero or below shows "00:00" until the life arrives.
+        int iMin = timerLife / 60;
+        int iSec = (timerLife - iMin * 60) % 60;
+
+        _CountDownLbl.text = string.Format("{0:D2}:{1:D2}", iMin, iSec);
+    }
+
+    static void SetShown(GameObject go, bool shown)
+    {
+        if (go.activeSelf != shown)
         {
-            _EffTimerUnderClock.SetActive(false);
+            go.SetActive(shown);
         }
     }
 
